In the translation workspace, picking another source language always puts the target language back to the first entry in its list, even when the target the user had chosen is also offered for the new source. Someone translating several documents into the same language has to choose that target again after every source change, and can easily miss the reset and translate into the wrong language. The chosen target should survive a source change whenever the new source still offers it. When it is not offered, the first entry should be selected as today.

When the user picks another source language, the handler empties the target combo, fills it with the targets the manager returns for that source, then sets SelectedIndex to 0 and passes 0 to SetTranslateLanguageCode. Nothing reads the earlier choice before RemoveAll, so it is lost whether or not the new list contains it. The comment above the assignment says so openly: the source change always resets the target, and the saved target is that first entry.

The panel already knows how to do better when it fills itself. InitializeCombo takes a saved name, asks the combo for its index with FindString, and falls back to 0 when the name is empty or the answer is -1. That is exactly the rule a source change needs; only the origin of the name differs. So the handler should remember the current target by name, refill the list, and look the name up again. An index would not do, because each source may have its own list and the same position can mean another language.

For the name I use the Text of the target combo, read just before RemoveAll. The recent-settings store is the other candidate, since it also holds a TargetLanguage. The two can differ, though: if InitializeCombo finds a saved name that the list lacks, it selects entry 0, and the lines there do not write that back to the store. The combo shows what the user is really working with, so that is the value to carry over. It has to be read before the list is emptied, as afterwards the text probably no longer reflects the choice.

The lookup with its fallback is written out twice in InitializeCombo, once for the source and once for the target. A third copy in the handler would let the rules drift apart, so I move it into one small private method and have all three places call it. For the two existing callers the result is unchanged: an empty or missing saved name gives 0, a FindString result of -1 gives 0, and any other index is passed through.

Take a user with English selected as target who moves to a source whose targets are Korean, Japanese, English, in that order. Under the present lines the combo lands on index 0, Korean, and the manager is given 0. Under the new lines the name English is found at index 2, so the combo selects 2 and the manager is given 2. If the new source offers only Korean and Japanese, FindString gives -1, the index becomes 0, and Korean is selected exactly as it is now.

Some edges come out by themselves. If the combo had no text, the name is empty and the first entry is chosen. If the new source is the very language that was the target, the manager probably does not list it among the targets, and the fallback applies. One thing still has to be checked: whether FindString matches whole names or only beginnings. If it matches beginnings, a name that starts another entry's name could select that entry. Restoring saved choices already depends on the same call, so I keep it instead of introducing a second way of matching.

The combo and the manager must not disagree about the target, so both take the same computed index in the handler, as they took the same 0 before. The comment there has to change as well, because it states the unconditional reset and says that the saved target is never the previous choice. The saved target now follows whichever entry ends up selected. The workspace item factory creates this panel with the parameterless constructor, which is untouched.

A test should pin down both outcomes of a source change: a target present at a different position in the new list stays selected and its new index reaches SetTranslateLanguageCode, and a target absent from the new list gives index 0 in both places. It is also worth confirming that filling the panel still restores a listed saved name and still falls back to 0 for an empty or unknown one, for source and target alike, since both now go through the shared method.

@@ -254,17 +254,22 @@
 				return;
 			}
 
+			// Read before the list is emptied, so that the current target can be looked up again
+			// among the targets of the new source language.
+			string previousTarget = this.translateLangCombo.Text;
+
 			this.translateLangCombo.RemoveAll();
 			foreach (string lang in transLanguages)
 			{
 				this.translateLangCombo.AddItem(new Hnc.Controls.Data(lang, null, null));
 			}
 
-			// Changing the source language always resets the target to the first entry. The saved
-			// target below is therefore that entry, not the previous choice, and the manager is
-			// given it as well.
-			this.translateLangCombo.SelectedIndex = 0;
-			this.translateManager.SetTranslateLanguageCode(0);
+			// The previous target is kept when the new source language also offers it; otherwise
+			// the first entry is selected. The saved target below is the entry selected here, and
+			// the manager is given it as well.
+			int transCode = FindLanguageIndex(this.translateLangCombo, previousTarget);
+			this.translateLangCombo.SelectedIndex = transCode;
+			this.translateManager.SetTranslateLanguageCode(transCode);
 
 			// Display text is stored rather than indices; InitializeCombo maps the text back to an
 			// index with FindString.
@@ -430,16 +435,7 @@
 
 			// A saved name that the combo no longer lists gives -1 from FindString, which falls
 			// back to index 0; an empty saved name also leaves 0.
-			int docCode = 0;
-			{
-				string tmpDoc = HslApp.RecentManager.GetTranslateLanguage("HShow", "SourceLanguage");
-				if (!string.IsNullOrEmpty(tmpDoc))
-				{
-					docCode = docLangCombo.FindString(tmpDoc);
-					if (docCode == -1)
-						docCode = 0;
-				}
-			}
+			int docCode = FindLanguageIndex(docLangCombo, HslApp.RecentManager.GetTranslateLanguage("HShow", "SourceLanguage"));
 			// The manager gets the source code before the target list for that code is requested.
 			this.translateManager.SetDocumentLanguageCode(docCode);
 
@@ -458,21 +454,25 @@
 				transLangCombo.AddItem(new Hnc.Controls.Data(lang, null, null));
 			}
 
-			int transCode = 0;
-			{
-				string tmpTrans = HslApp.RecentManager.GetTranslateLanguage("HShow", "TargetLanguage");
-				if (!string.IsNullOrEmpty(tmpTrans))
-				{
-					transCode = transLangCombo.FindString(tmpTrans);
-					if (transCode == -1)
-						transCode = 0;
-				}
-			}
+			int transCode = FindLanguageIndex(transLangCombo, HslApp.RecentManager.GetTranslateLanguage("HShow", "TargetLanguage"));
 			this.translateManager.SetTranslateLanguageCode(transCode);
 			
 			transLangCombo.SelectedIndex = transCode;
                         
 			this.isInitialize = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the named language in the combo, or 0 when the name is empty or
+		/// the combo does not list it.
+		/// </summary>
+		private int FindLanguageIndex(Combo langCombo, string language)
+		{
+			if (string.IsNullOrEmpty(language))
+				return 0;
+
+			int index = langCombo.FindString(language);
+			return index == -1 ? 0 : index;
 		}
 
 		/// <summary>
